The baking dependency jobs accept a dependency map that was never allocated or is already disposed, and nothing complains until a lookup goes wrong inside a running job. Assigning such a map should fail immediately, with a message naming the job and the map at fault.

Each of the three jobs exposes its dependency map as a plain public field of type UnsafeParallelMultiHashMap. The unsafe containers carry no safety handle, so the ReadOnly attribute on these fields gives no check that the map exists. An uncreated map is copied in silently, and the first lookup then probably goes through a null buffer on a worker thread, far from the code that filled in the job.

I want the failure where the map is handed over, because there the stack trace points at the culprit. So each map moves to a private field that keeps ReadOnly, and the public name becomes a property whose setter tests IsCreated. Object initializers and ordinary reads keep the same syntax. A separate validation method would only help if every scheduling site remembered to call it. A check in the getter would throw from inside the job, where exceptions are far less useful. The messages are plain literals without formatting, which keeps them within what Burst accepts.

Take default(UnsafeParallelMultiHashMap<int, GetComponentDependency>) assigned to structuralGetComponentDependency. Today the assignment succeeds and the job carries the bad map. With the setter it throws an ArgumentException that names CalculateStructuralGetComponentDependencyJob and the property. A map that is allocated but holds no entries reports IsCreated as true, so it is stored exactly as before.

Two gaps remain. A job whose map is never assigned does not reach the setter, and a map disposed through another copy can still look created. Code that passes one of these maps by ref or writes to it as a field would stop compiling; I expect none, but the rest of the partial structs and the scheduling code have to be checked for it. A test should pin down, for all three jobs, that a default map throws with the right parameter name and that an empty allocated map is accepted and reads back.

@@ -23,7 +23,13 @@
 
             // mapping from instanceID to indices in BakeData to patch
             [ReadOnly]
-            public UnsafeParallelMultiHashMap<int, ObjectExistDependency> objectExistDependencies;
+            private UnsafeParallelMultiHashMap<int, ObjectExistDependency> m_ObjectExistDependencies;
+            public UnsafeParallelMultiHashMap<int, ObjectExistDependency> objectExistDependencies
+            {
+                get => m_ObjectExistDependencies;
+                set => m_ObjectExistDependencies = value.IsCreated ? value : throw new System.ArgumentException(
+                    "CalculateObjectExistDiffsJob was given a dependency map that is not allocated or already disposed.", nameof(objectExistDependencies));
+            }
             // Read-only int-to-int lookup; the ReadOnly attribute lets the safety system allow
             // parallel readers.
             [ReadOnly]
@@ -44,7 +50,13 @@
         {
             // mapping from instance id to indices in BakeData to patch
             [ReadOnly]
-            public UnsafeParallelMultiHashMap<int, GetComponentsDependency> structuralGetComponentsDependency;
+            private UnsafeParallelMultiHashMap<int, GetComponentsDependency> m_StructuralGetComponentsDependency;
+            public UnsafeParallelMultiHashMap<int, GetComponentsDependency> structuralGetComponentsDependency
+            {
+                get => m_StructuralGetComponentsDependency;
+                set => m_StructuralGetComponentsDependency = value.IsCreated ? value : throw new System.ArgumentException(
+                    "CalculateStructuralGetComponentsDependencyJob was given a dependency map that is not allocated or already disposed.", nameof(structuralGetComponentsDependency));
+            }
             // Read-only like the map above, so jobs that only read the same hierarchy may run
             // concurrently.
             [ReadOnly]
@@ -65,7 +77,13 @@
         {
             // mapping from instance id to indices in BakeData to patch
             [ReadOnly]
-            public UnsafeParallelMultiHashMap<int, GetComponentDependency> structuralGetComponentDependency;
+            private UnsafeParallelMultiHashMap<int, GetComponentDependency> m_StructuralGetComponentDependency;
+            public UnsafeParallelMultiHashMap<int, GetComponentDependency> structuralGetComponentDependency
+            {
+                get => m_StructuralGetComponentDependency;
+                set => m_StructuralGetComponentDependency = value.IsCreated ? value : throw new System.ArgumentException(
+                    "CalculateStructuralGetComponentDependencyJob was given a dependency map that is not allocated or already disposed.", nameof(structuralGetComponentDependency));
+            }
             // Same inputs as the plural GetComponents job; only the dependency value type of the
             // map above differs.
             [ReadOnly]
